A conversion result reports only run-wide totals. When issues are skipped for lack of an id, or screenshots are missing, nobody can tell which issue group they belong to. Groups that get no clash test at all vanish without a trace, whether their kind is switched off, they were empty, or every issue was skipped. The result should also account for each incoming group, in order: how many issues it had, how many were written or skipped, its id and image counts, which file holds it, and why it was left out if it was. Existing totals, output files and log messages must stay as they are.

`ConvertResult` is meant to say which files were written and how complete the mapping was. It answers the second question only for the run as a whole. `IssuesSkippedNoId`, `ElementsWithoutId`, `ImagesCopied` and `ImagesMissing` are single integers that every group adds to, so by the time `Write` returns, the link between a count and the group it came from is gone.

The filtering loop loses more than that. A group whose kind is switched off hits a bare `continue` and touches no counter. A group whose issues are all skipped fails the `kept.Count > 0` test and is not added to `tests`, and an empty group ends the same way. All three cases look identical from outside: there is simply one test fewer than expected, and in the first and third cases no number moves at all.

Take a run with `SkipPairsWithoutId` set and two clash groups. The first has three issues, one of which lacks an id on side B. The second has two issues, both lacking an id on side A only. The present code returns `TestsWritten` 1, `IssuesWritten` 2, `IssuesSkippedNoId` 3 and `ElementsWithoutId` 3. Nothing says that the second group disappeared entirely, or that the first lost just one issue.

After the change those four totals are the same, and there are two entries beside them. The first reads 3 found, 2 written, 1 skipped, 1 element without id, with the path of its file. The second reads 2 found, 0 written, 2 skipped, 2 elements without id, no path, and an outcome of `AllIssuesSkipped`. A duplicate group of four issues with `IncludeDuplicates` off currently leaves every counter at 0; it will get an entry with 4 found and the outcome `KindExcluded`.

I want the breakdown on `ConvertResult` itself and not in the log. Log text is formatted for people, and a writer can be constructed with no logger at all, so anything reported only there is lost to some callers. A typed list lets a caller build its own message or table, and it leaves the existing log lines alone.

The main design choice is where counting happens. I could keep the shared counters and increment a per-group counter next to each one, but then every increment exists twice and the two sets can drift apart the next time someone adds a skip rule. I prefer to count only per group and derive the totals in one method, `SumGroups`. The totals then equal the sum of the entries by construction, and the counting code in the image loop and the id check stays as short as it is now.

Summing at the end changes when the totals become valid, so I check whether that matters. `Write` creates the result locally and hands it over only by returning it, and an exception from a file write propagates without any result. No caller can observe a half-filled total today, and none will afterwards. The method has two exits, though: the early return for no remaining tests must sum as well, otherwise the skip and missing-id totals it reports today would turn into zeros.

The tally has to travel with the group from filtering to the image loop. I carry it as one more tuple element next to the group and its kept issues. A dictionary keyed by group name would be wrong, because the split path already asks `UniqueId` for distinct names, which tells me two groups may well share one. With the tally in the tuple, `BuildDocument` and `WriteClashTest` no longer need the whole `ConvertResult`; each test receives only the object it is allowed to update.

Recording the file path needs a step after the write in both the split and the combined branch. Those branches already repeat the same sequence: build the text, combine the path, write it without a byte-order mark, add it to `Files`. Adding a fifth shared duty to both copies is the point at which I would rather have one helper, `WriteDocument`, which returns the path so each branch can still log its own message. The base name is passed in because the split branch uses the unique group name and the combined branch uses the one from the options.

A group is marked as written only after `File.WriteAllText` has returned, so the outcome and path describe something that is really on disk. In combined mode every written group carries the same path. That is accurate, and it means a caller need not know which mode was used to find where a group went. The order of `Files` does not move, since the helper adds each path right after writing it, as the branches do now.

For excluded kinds I want the number of issues found, since "four duplicates left out" is more useful than a bare flag. That means counting `g.Issues` without examining its elements. The loop currently skips those elements on purpose, before they reach `ElementsWithoutId`, and they must stay out or the existing total would jump. `IssuesFound` therefore equals written plus skipped for every group except an excluded one, and the property comment has to say so. `g.Issues` is probably an in-memory list, so the extra count should cost next to nothing.

An empty group deserves its own outcome, separate from one that lost everything. Once the loop has run with nothing kept, the two are told apart by `IssuesFound`: zero means there was nothing to begin with, and anything else means every issue fell to the id check, because that is the only way an issue is dropped inside the loop. When `SkipPairsWithoutId` is off, the second outcome cannot occur.

For compatibility, every property on `ConvertResult` keeps its name, type and setter, and the constructor and `Write` keep their signatures. The program's conversion message prints the six totals, and it gets the same values without being touched. Showing the new entries to users is a separate step for that caller. The comments that describe counters as being updated along the way do need rewording, because that stops being true.

Tests should pin the mixed case above, both the entries and the unchanged totals, and check that entries follow input order with dropped groups in their places. One case per outcome is worth having, including a run where every group is dropped, since that goes through the early return. In split mode each written entry's path should match the corresponding item in `Files`, and in combined mode all of them should match the single file. With image export on, a group with one found and one missing screenshot should show 1 and 1 on its own entry while a neighbouring group keeps its own numbers.

@@ -4,8 +4,9 @@
  * options. It then writes either one file per group or one combined file. Both paths go through
  * BuildDocument, which calls WriteClashTest for each group, and that calls WriteSelection and
  * WriteObject. The text is built by joining StringTable fragments, with every variable value
- * escaped by Attr. Screenshots are copied to disk while the text is built, and the shared
- * ConvertResult counters are updated along the way.
+ * escaped by Attr. Screenshots are copied to disk while the text is built. Each group is tallied
+ * in a ConvertGroupResult of its own, and the ConvertResult totals are summed from those at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,72 @@
 
 namespace ReportAdapter
 {
+    /// <summary>What became of one issue group in a conversion.</summary>
+    public enum ConvertGroupOutcome
+    {
+        /// <summary>The group has a clash test in one of the output files.</summary>
+        Written,
+        /// <summary>The options leave out every group of this kind.</summary>
+        KindExcluded,
+        /// <summary>The group had no issues to begin with.</summary>
+        NoIssues,
+        /// <summary>Every issue was skipped because an element had no id.</summary>
+        AllIssuesSkipped
+    }
+
+    /// <summary>How one issue group fared in a conversion.</summary>
+    public sealed class ConvertGroupResult
+    {
+        public ConvertGroupResult(string name, IssueKind kind)
+        {
+            Name = name;
+            Kind = kind;
+        }
+
+        public string Name { get; private set; }
+        public IssueKind Kind { get; private set; }
+        public ConvertGroupOutcome Outcome { get; set; }
+        /// <summary>Path of the file holding the clash test, or null when the group has none.</summary>
+        public string FilePath { get; set; }
+        /// <summary>
+        /// Issues the group came with. Unless its kind is excluded, this equals IssuesWritten plus
+        /// IssuesSkippedNoId.
+        /// </summary>
+        public int IssuesFound { get; set; }
+        public int IssuesWritten { get; set; }
+        public int IssuesSkippedNoId { get; set; }
+        /// <summary>
+        /// Counts sides, not issues, and includes those of skipped issues. Stays 0 when the kind is
+        /// excluded.
+        /// </summary>
+        public int ElementsWithoutId { get; set; }
+        public int ImagesCopied { get; set; }
+        public int ImagesMissing { get; set; }
+
+        /// <summary>Records that the group's clash test is in the file at the given path.</summary>
+        internal void MarkWritten(string path, int issueCount)
+        {
+            Outcome = ConvertGroupOutcome.Written;
+            FilePath = path;
+            IssuesWritten = issueCount;
+        }
+    }
+
     /// <summary>Result of a conversion — which files were written and how complete the mapping was.</summary>
     public sealed class ConvertResult
     {
         /// <summary>
         /// Files receives every output path in the order the files were written. The counters are
-        /// filled in by NavisworksXmlWriter.Write and the helpers it calls.
+        /// the sums of those in Groups, set by NavisworksXmlWriter.Write just before it returns.
         /// </summary>
         private readonly List<string> files = new List<string>();
         public List<string> Files { get { return files; } }
+        private readonly List<ConvertGroupResult> groups = new List<ConvertGroupResult>();
+        /// <summary>
+        /// One entry for every group passed in, in the order they came, including groups that ended
+        /// up without a clash test.
+        /// </summary>
+        public List<ConvertGroupResult> Groups { get { return groups; } }
         public int TestsWritten { get; set; }
         public int IssuesWritten { get; set; }
         public int IssuesSkippedNoId { get; set; }
@@ -36,6 +94,17 @@
         public int ElementsWithoutId { get; set; }
         public int ImagesCopied { get; set; }
         public int ImagesMissing { get; set; }
+
+        /// <summary>Sets every counter from the entries in Groups.</summary>
+        internal void SumGroups()
+        {
+            TestsWritten = groups.Count(g => g.Outcome == ConvertGroupOutcome.Written);
+            IssuesWritten = groups.Sum(g => g.IssuesWritten);
+            IssuesSkippedNoId = groups.Sum(g => g.IssuesSkippedNoId);
+            ElementsWithoutId = groups.Sum(g => g.ElementsWithoutId);
+            ImagesCopied = groups.Sum(g => g.ImagesCopied);
+            ImagesMissing = groups.Sum(g => g.ImagesMissing);
+        }
     }
 
     /// <summary>
@@ -70,35 +139,49 @@
             Directory.CreateDirectory(outputFolder);
 
             // Decide what goes where, and count what we drop along the way.
-            var tests = new List<(IssueGroup Group, List<Issue> Issues)>();
+            var tests = new List<(IssueGroup Group, List<Issue> Issues, ConvertGroupResult Tally)>();
             foreach (var g in groups)
             {
-                // Excluded kinds are dropped whole, before their elements are counted toward
-                // ElementsWithoutId.
-                if (g.Kind == IssueKind.Clash && !options.IncludeClashes) continue;
-                if (g.Kind == IssueKind.Duplicate && !options.IncludeDuplicates) continue;
+                // Every group gets an entry, whether or not a test comes of it.
+                var tally = new ConvertGroupResult(g.Name, g.Kind);
+                result.Groups.Add(tally);
+
+                // Excluded kinds are dropped whole: their issues count as found, but their elements
+                // never count toward ElementsWithoutId.
+                if ((g.Kind == IssueKind.Clash && !options.IncludeClashes)
+                    || (g.Kind == IssueKind.Duplicate && !options.IncludeDuplicates))
+                {
+                    tally.IssuesFound = g.Issues.Count();
+                    tally.Outcome = ConvertGroupOutcome.KindExcluded;
+                    continue;
+                }
 
                 var kept = new List<Issue>();
                 foreach (var issue in g.Issues)
                 {
+                    tally.IssuesFound++;
                     // Counting happens before the skip check, so skipped issues still add to
                     // ElementsWithoutId.
-                    if (!issue.A.HasRevitId) result.ElementsWithoutId++;
-                    if (!issue.B.HasRevitId) result.ElementsWithoutId++;
+                    if (!issue.A.HasRevitId) tally.ElementsWithoutId++;
+                    if (!issue.B.HasRevitId) tally.ElementsWithoutId++;
                     // For example, if A has an id and B has none and SkipPairsWithoutId is set,
                     // ElementsWithoutId and IssuesSkippedNoId each rise by 1 and the issue is not
                     // kept.
-                    if (options.SkipPairsWithoutId && !issue.BothHaveRevitId) { result.IssuesSkippedNoId++; continue; }
+                    if (options.SkipPairsWithoutId && !issue.BothHaveRevitId) { tally.IssuesSkippedNoId++; continue; }
                     kept.Add(issue);
                 }
                 // A group left with no issues produces no test, no file and no image folder.
-                if (kept.Count > 0) tests.Add((g, kept));
+                if (kept.Count > 0) tests.Add((g, kept, tally));
+                else tally.Outcome = tally.IssuesFound == 0
+                    ? ConvertGroupOutcome.NoIssues
+                    : ConvertGroupOutcome.AllIssuesSkipped;
             }
 
             // No file is written, and TestsWritten and IssuesWritten stay 0. Only the filtering
             // tallies are returned.
             if (tests.Count == 0)
             {
+                result.SumGroups();
                 log(StringTable.StringEntry163());
                 return result;
             }
@@ -107,18 +190,13 @@
             {
                 for (int t = 0; t < tests.Count; t++)
                 {
-                    var (g, kept) = tests[t];
+                    var (g, kept, tally) = tests[t];
                     // UniqueId keeps names distinct without regard to case for the life of this
                     // writer, so one group's file and image folder cannot overwrite another's.
                     string safe = UniqueId(outputFolder, g.Name);
                     // Each file holds a single test, but t is the position among all tests, so
                     // image names still count across files.
-                    string xml = BuildDocument(new[] { (g, kept, safe, t) }, result, outputFolder);
-                    string path = Path.Combine(outputFolder, safe + StringTable.StringEntry164());
-                    // A UTF8Encoding built with false writes no byte-order mark. An existing file
-                    // at the path is overwritten.
-                    File.WriteAllText(path, xml, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-                    result.Files.Add(path);
+                    string path = WriteDocument(new[] { (g, kept, safe, t, tally) }, safe, result, outputFolder);
                     log(string.Format(StringTable.StringEntry165(), Path.GetFileName(path), kept.Count));
                 }
             }
@@ -130,25 +208,40 @@
                 // Here plain Sanitize is used, so two groups whose names sanitize alike share an
                 // image folder. Their image files still differ because each piece name includes
                 // the test index i.
-                var flat = tests.Select((t, i) => (t.Group, t.Issues, Name: Sanitize(t.Group.Name), i)).ToList();
-                string xml = BuildDocument(flat, result, outputFolder);
-                string path = Path.Combine(outputFolder, baseName + StringTable.StringEntry164());
-                File.WriteAllText(path, xml, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-                result.Files.Add(path);
+                var flat = tests.Select((t, i) => (t.Group, t.Issues, Name: Sanitize(t.Group.Name), i, t.Tally)).ToList();
+                string path = WriteDocument(flat, baseName, result, outputFolder);
                 log(string.Format(StringTable.StringEntry166(), Path.GetFileName(path), flat.Count));
             }
 
-            // Totals are set only after every file is written, and they cover kept tests and kept
-            // issues only.
-            result.TestsWritten = tests.Count;
-            result.IssuesWritten = tests.Sum(t => t.Issues.Count);
+            // Totals are summed only after every file is written. TestsWritten and IssuesWritten
+            // cover kept tests and kept issues only.
+            result.SumGroups();
             return result;
+        }
+
+        /// <summary>
+        /// Writes all of <paramref name="tests"/> to one output file, marks their groups as written
+        /// there and returns the file's path.
+        /// </summary>
+        private string WriteDocument(
+            IEnumerable<(IssueGroup Group, List<Issue> Issues, string SafeName, int TestIndex, ConvertGroupResult Tally)> tests,
+            string baseName, ConvertResult result, string outputFolder)
+        {
+            string xml = BuildDocument(tests, outputFolder);
+            string path = Path.Combine(outputFolder, baseName + StringTable.StringEntry164());
+            // A UTF8Encoding built with false writes no byte-order mark. An existing file at the
+            // path is overwritten.
+            File.WriteAllText(path, xml, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+            result.Files.Add(path);
+            // Groups are marked only once their file is on disk.
+            foreach (var test in tests) test.Tally.MarkWritten(path, test.Issues.Count);
+            return path;
         }
 
         /// <summary>Builds one XML document containing all of <paramref name="tests"/>.</summary>
         private string BuildDocument(
-            IEnumerable<(IssueGroup Group, List<Issue> Issues, string SafeName, int TestIndex)> tests,
-            ConvertResult result, string outputFolder)
+            IEnumerable<(IssueGroup Group, List<Issue> Issues, string SafeName, int TestIndex, ConvertGroupResult Tally)> tests,
+            string outputFolder)
         {
             // Fixed opening fragments come first, then each test in sequence, then fixed closing
             // fragments.
@@ -158,10 +251,10 @@
             sb.Append(StringTable.StringEntry170()).Append(Nl);
             sb.Append(StringTable.StringEntry171()).Append(Nl);
 
-            foreach (var (group, issues, safeName, testIndex) in tests)
-            {
-                // Besides appending text, this copies images to disk and updates result.
-                WriteClashTest(sb, group, issues, safeName, testIndex, result, outputFolder);
+            foreach (var (group, issues, safeName, testIndex, tally) in tests)
+            {
+                // Besides appending text, this copies images to disk and updates tally.
+                WriteClashTest(sb, group, issues, safeName, testIndex, tally, outputFolder);
             }
 
             sb.Append(StringTable.StringEntry172()).Append(Nl);
@@ -173,7 +266,7 @@
 
         private void WriteClashTest(
             StringBuilder sb, IssueGroup group, List<Issue> issues, string safeName,
-            int testIndex, ConvertResult result, string outputFolder)
+            int testIndex, ConvertGroupResult tally, string outputFolder)
         {
             // Duplicate groups get a different type attribute, a tolerance of 0 and a different
             // status fragment.
@@ -224,9 +317,9 @@
                         // Overwrites any file already at that path.
                         File.WriteAllBytes(Path.Combine(dir, piece), img);
                         imageName = imageFolder + StringTable.StringEntry198() + piece;
-                        result.ImagesCopied++;
+                        tally.ImagesCopied++;
                     }
-                    else result.ImagesMissing++;
+                    else tally.ImagesMissing++;
                 }
 
                 // Clashes are numbered from 1 within their test.
